The internal transfer print screen gives no useful feedback when something is off with what it was asked to show. If the From location combo was left blank, or the reference, session or firm is empty, the query still runs. Either nothing matches and the window stays blank, or a null value surfaces as a cryptic database error. A transfer that simply has no lines at that location also opens as an empty window with no message. Users should instead be told plainly which criterion is missing, or that no lines were found for that transfer and location.

The form gets its four filter values through RDATA: refno, loc (the trimmed text of the combo box), session and firm. On Load it runs one parameterised select on APOS_Transfer_Internal with all four in the where clause. If the fill returns any rows, it loads TransferInternalReport.rpt, binds the table and sets the FIRM parameter. A comment in that branch admits the weak spot: when no rows match, no report is loaded and the viewer stays blank with no message. Any exception is caught and shown in an error box, and the finally block closes the connection.

Two edge cases fall through this. The first is a blank or missing criterion. RDATA copies values across without looking at them, and loc comes from cmb.Text.Trim(). If the user never picked a location, loc is an empty string. The query then asks for From_Location equal to '' and matches nothing. If any value is null, AddWithValue builds a parameter with a null value, and ADO.NET treats that as a parameter that was never supplied. The fill then throws, and the user sees a raw database message in the error box. The second case is a well-formed request with no matching lines. It gives the same silent blank window as a bad location, so the user cannot tell "wrong input" apart from "nothing there".

The fix belongs in the Load handler, because that is the only place the criteria are used. Before building the adapter I check the four values and report the first one that is null, empty or whitespace, by name. Then I return without touching the database. The return sits inside the try, so the finally still runs. con.Close() on a connection that was never opened does nothing, so the existing promise that the connection is closed on every path still holds. I put the check in a small private method that returns a readable label or null, so the Load handler stays flat and the order of the checks is clear.

I considered validating inside RDATA instead. But RDATA is wired up as a delegate from the Transfer_Internal screen and runs before the form is shown. Showing a message there would pop up before the report window, and the form would still open afterwards. Load is where the form already reports its problems, so the new messages sit beside the existing error box. I also leave the values as they arrive. Trimming or rewriting refno, session or firm would change which rows match for callers that pass good values today.

For the empty result I keep the existing if on dt.Rows.Count and add an else that shows an information box. The message names the reference and location that were looked for. The viewer still stays blank in that case, and the comment above the if now says a message appears. The header comment at the top of the file changes too, so it no longer mentions only errors reaching a message box.

Here is what one input gives now and after the change. Take refno "TI/25", loc "", session "2024" and firm "F1". Today the query runs with From_Location '' and returns zero rows, and the user gets a maximised empty window. After the change, a warning says the from location is not set, and no query runs. Now take refno null with the other values filled. Today the fill throws, and the error box shows the provider's text about '@Reference_No' not being supplied. After the change, the warning says the reference number is not set. Take valid values for a transfer that has no lines at that location. Today the window is silent and empty. Afterwards, an information box reads "No lines were found for transfer TI/25 from location Main." with that location filled in.

Nothing changes when the criteria are complete and rows exist. The same query, report path, data source, FIRM parameter and ReportSource assignment apply, so a test that reads ReportSource off crystalReportViewer1 after a normal load still gets the same ReportDocument. Whitespace-only values count as missing. Whitespace-only loc is already trimmed to empty, and whitespace in the other fields cannot be a sensible filter either.

Tests should pin down three things. Each of the four blank criteria gives its own warning and leaves ReportSource null. A valid but unmatched transfer gives the information message and leaves ReportSource null. A matched transfer still produces the report exactly as before. Tests that drive the no-rows path will now meet a message box and probably need to dismiss it.

@@ -3,7 +3,9 @@
  * APOS_Transfer_Internal, filtering on reference, from-location, session and firm through SQL
  * parameters. It binds the rows to TransferInternalReport.rpt under reportpath and passes firm as
  * the report's FIRM parameter. Errors appear in a message box, and the connection is closed on
- * every path. Dispose hands the viewer to ShownReport.Release before the base dispose runs.
+ * every path. A blank criterion is reported before any query runs, and a transfer with no
+ * matching lines is reported instead of leaving the viewer silently empty. Dispose hands the
+ * viewer to ShownReport.Release before the base dispose runs.
  */
 using System;
 using System.Data;
@@ -58,10 +60,31 @@
             firm = fm;
         }
 
+        // Names the first transfer criterion that is blank, or returns null when all four are set.
+        // The query filters on every one of them, so a blank value can never match a real line.
+        private string MissingCriterion()
+        {
+            if (string.IsNullOrWhiteSpace(refno))
+                return "reference number";
+            if (string.IsNullOrWhiteSpace(loc))
+                return "from location";
+            if (string.IsNullOrWhiteSpace(session))
+                return "session";
+            if (string.IsNullOrWhiteSpace(firm))
+                return "firm";
+            return null;
+        }
+
         private void TransferInternalForm_Load(object sender, EventArgs e)
         {
             try
             {
+                string missing = MissingCriterion();
+                if (missing != null)
+                {
+                    MessageBox.Show("Cannot show the transfer report: the " + missing + " is not set.", "Transfer Internal Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string q = "select From_Location,To_Location,Reference_No,Date,Item_Code,Item_Description,UOM,Rate,Quantity,Amount,Tax_Code,Item_Remark,MRP,CessAmt "
                     + "from APOS_Transfer_Internal where Reference_No=@Reference_No and From_Location=@From_Location and Session=@Session and Firm=@Firm";
                 SqlDataAdapter da = new SqlDataAdapter(q, con);
@@ -71,8 +94,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                // When no rows match, no report is loaded and the viewer stays blank, with no
-                // message shown.
+                // When no rows match, no report is loaded and the viewer stays blank; a message
+                // names the transfer and location that were looked for, so an empty window is not
+                // mistaken for a failure.
                 if (dt.Rows.Count > 0)
                 {
                     ReportDocument rptTReport = new ReportDocument();
@@ -82,6 +106,10 @@
                     rptTReport.SetDataSource(dt);
                     rptTReport.SetParameterValue("FIRM", firm);
                     crystalReportViewer1.ReportSource = rptTReport;
+                }
+                else
+                {
+                    MessageBox.Show("No lines were found for transfer " + refno + " from location " + loc + ".", "Transfer Internal Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
